A schedule can be described either by start and end hour and minute, or by StartTime and EndTime, but the two descriptions know nothing of each other. A caller who fills in only the date-and-time properties gets a schedule with hours and minutes of 0, and a schedule read back always has both times at DateTime.MinValue. Let either description supply the other when only one was given. Where a caller assigns both, each must keep the value it was given and the hour and minute must still decide what is sent. The message layout must not change.

The class offers two ways to say when a schedule begins and ends. StartHour, StartMinute, EndHour and EndMinute are bytes, while StartTime and EndTime are full DateTime values. All six are plain auto-properties today, so assigning one never affects another. Nothing tells a caller that only one of the two descriptions matters when the schedule is sent.

The one that matters is the byte description. The writer tests obj.StartHour for a value above 0 and writes it from there, and the comment in the reading method says outright that StartTime and EndTime are not part of the message. So a caller who picks the more natural-looking DateTime properties builds an object that looks complete and loses its times without any error.

Take StartTime at 2024-03-01 08:30 and EndTime at 2024-03-01 17:00, with nothing else assigned. Under the present lines StartHour, StartMinute, EndHour and EndMinute all read 0, and because zeros are never sent, no clock value leaves at all. With the new properties they read 8, 30, 17 and 0. The first three are written, and the last is left out as any zero is, which the receiving side already takes as 0.

The opposite direction has the same hole. A message carrying start hour 8 and start minute 30 gives an object whose StartHour and StartMinute are right but whose StartTime is DateTime.MinValue, that is 0001-01-01 00:00. I want StartTime to read 0001-01-01 08:30 instead. The date is still a placeholder, since no date travels, but the clock part becomes usable. TimeAndAttendanceConfiguration passes schedule items to the serializer and rebuilds them through the deserializer, so both directions are in everyday use there and neither call has to change its form.

The obvious approach is to store one DateTime and make the byte properties views on it. I reject that because the byte properties accept any byte today. An end hour of 24 is a plausible way to write the end of the day, and it cannot be held in the hour of a DateTime. It would have to be rejected or wrapped to 0, and either would change what an existing caller gets. The bytes therefore need storage of their own.

Another candidate is to let the latest assignment win, with the StartTime setter overwriting the hour and minute. That makes the result depend on the order of assignment. Someone who sets StartHour to 8 and then StartTime to a bare date at midnight would find the hour turned into 0 and a different schedule sent. That combination works today and has to go on working, so a setter must not disturb the other description.

What I settle on is to remember which description was actually assigned and to derive only the missing one. If the hour or the minute has been assigned, those bytes are the clock. If neither has, and the date and time has, the clock comes from there. StartTime likewise returns exactly what was assigned, and only when nothing was assigned is it built from the hour and minute. Nullable backing values express this directly, because an assigned 0 and an untouched value stay distinct inside the object even though they look alike in the message.

The hour and minute have to be treated as a pair. Suppose StartHour is 8 and StartTime is 2024-03-01 09:45. Today the object reports hour 8 and minute 0. If each byte fell back on its own, the minute would become 45 and the schedule would start at 8:45, which nobody asked for. With the pair rule one assigned byte is enough to keep both away from the DateTime, so the result stays 8 and 0. The price is that a caller who assigns only StartTime and later only StartMinute gets hour 0 with that minute. That is what the present properties give as well, so I accept it.

The rule is the same for the start and the end, and writing it twice with six backing fields invites the two halves to drift apart. I put it in a small private nested class that represents one end of the schedule and keep one instance for each. The public properties keep their names, types and accessors and only delegate, so anything that assigns or reads them still compiles, including code working through ITimeAndAttendanceFunctionKeySchedule.

Reading a message needs a little care. Zeros are omitted on sending, so a schedule starting at midnight arrives with no start hour and no start minute. Left alone, such an object would count as having no clock, and a later assignment to StartTime would alter its hour, while the same assignment on a schedule received with 08:30 would not. Assigning StartHour and EndHour 0 when the instance is created makes every received clock count as assigned. Received schedules then behave alike, and the hour and minute stay authoritative, as they are now.

Deriving a DateTime must also never throw where reading the property was harmless before. Starting from DateTime.MinValue and adding hours and minutes is safe for every byte value, whereas the DateTime constructor would refuse an hour of 24. An end hour of 24 yields 0001-01-02 00:00, which is a sensible reading of end of day. A schedule running past midnight, say 22 to 6, gives an EndTime earlier than StartTime on the same placeholder date. I leave that as it is, because pushing the end to the next day would be a guess about how such schedules are meant.

The message itself does not move. The tags, the value types, the order and the habit of skipping zeros are untouched, and the writer keeps asking for the same four byte values. Seconds and the date of StartTime and EndTime still have nowhere to go, so 08:30:45 is sent as 8 and 30. I say that in the comment beside the zero rule, since people will now reasonably assign those properties and expect to know what survives. The comment in the reading method claims the times keep DateTime.MinValue, which stops being true, so it has to be rewritten too.

Tests should pin the derivation in both directions: 08:30 and 17:00 given as dates produce 8, 30, 17 and 0, and a round trip of those returns 0001-01-01 08:30 and 0001-01-01 17:00. They should also hold the cases that must not change. With both descriptions assigned, in either order, each property returns its own value; StartHour explicitly 0 beside a StartTime of 08:30 stays 0; hour 8 alone beside 09:45 keeps minute 0; and an untouched object still has zeros and DateTime.MinValue.

Two more cases deserve a test because they are easy to break later. An end hour of 24 must survive being written and read, with EndTime readable without an exception. A received midnight schedule must keep hour 0 after someone assigns StartTime to it. It probably also pays to check whether any other code compares a received StartTime with DateTime.MinValue to detect an unset time, since that comparison now fails whenever the start hour or minute is not 0.

@@ -12,6 +12,9 @@
     /// </summary>
     internal class TimeAndAttendanceFunctionKeySchedule : ITimeAndAttendanceFunctionKeySchedule
     {
+        private readonly ScheduleBoundary start = new ScheduleBoundary();
+        private readonly ScheduleBoundary end = new ScheduleBoundary();
+
         /// <summary>
         /// Gets or sets the function key on which to schedule.
         /// </summary>
@@ -20,32 +23,60 @@
         /// <summary>
         /// Gets or sets the hour to start the schedule.
         /// </summary>
-        public byte StartHour { get; set; }
+        public byte StartHour
+        {
+            get { return this.start.Hour; }
+            set { this.start.Hour = value; }
+        }
 
         /// <summary>
         /// Gets or sets the minute to start the schedule.
         /// </summary>
-        public byte StartMinute { get; set; }
+        public byte StartMinute
+        {
+            get { return this.start.Minute; }
+            set { this.start.Minute = value; }
+        }
 
         /// <summary>
         /// Gets or sets the hour to end the schedule.
         /// </summary>
-        public byte EndHour { get; set; }
+        public byte EndHour
+        {
+            get { return this.end.Hour; }
+            set { this.end.Hour = value; }
+        }
 
         /// <summary>
         /// Gets or sets the minute to end the schedule.
         /// </summary>
-        public byte EndMinute { get; set; }
+        public byte EndMinute
+        {
+            get { return this.end.Minute; }
+            set { this.end.Minute = value; }
+        }
 
         /// <summary>
         /// Gets or sets the start date and time of the schedule.
-        /// </summary>
-        public DateTime StartTime { get; set; }
+        /// Supplies the start hour and minute when neither of them is assigned, and is
+        /// worked out from them when it is not assigned itself.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return this.start.Time; }
+            set { this.start.Time = value; }
+        }
 
         /// <summary>
         /// Gets or sets the end date and time of the schedule.
-        /// </summary>
-        public DateTime EndTime { get; set; }
+        /// Supplies the end hour and minute when neither of them is assigned, and is
+        /// worked out from them when it is not assigned itself.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return this.end.Time; }
+            set { this.end.Time = value; }
+        }
 
         /// <summary>
         ///  Serialize function key schedule.
@@ -64,7 +95,7 @@
 
                     // A value of 0 for hour or minute is never sent. The reader then leaves that
                     // field at its default of 0, so midnight and "not set" look the same on the
-                    // wire.
+                    // wire. The date and the seconds of StartTime and EndTime are never sent.
                     if (obj.StartHour > 0)
                     {
                         TLVSerializer.WriteTLV<byte>(writer, (byte)PropertyTag.TimeAndAttendancePropertyTag.StartHour, obj.StartHour);
@@ -97,9 +128,10 @@
         /// <returns>instance.</returns>
         internal static ITimeAndAttendanceFunctionKeySchedule DeserializeFunctionKeyScehdule(byte[] buffer)
         {
-            // StartTime and EndTime are not part of this message. After deserializing they keep
-            // DateTime.MinValue.
-            var instance = new TimeAndAttendanceFunctionKeySchedule();
+            // StartTime and EndTime are not part of this message. After deserializing they show
+            // the received hour and minute, counted from DateTime.MinValue. An hour or minute
+            // missing from the message means 0, so both clocks count as assigned from the outset.
+            var instance = new TimeAndAttendanceFunctionKeySchedule { StartHour = 0, EndHour = 0 };
 
             using (MemoryStream stream = new MemoryStream(buffer))
             {
@@ -138,5 +170,41 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// One end of the schedule. An assigned hour or minute decides the clock. Without
+        /// either, the clock is taken from the assigned date and time.
+        /// </summary>
+        private sealed class ScheduleBoundary
+        {
+            private byte? hour;
+            private byte? minute;
+            private DateTime? time;
+
+            public byte Hour
+            {
+                get { return this.FollowsTime ? (byte)this.time.Value.Hour : this.hour.GetValueOrDefault(); }
+                set { this.hour = value; }
+            }
+
+            public byte Minute
+            {
+                get { return this.FollowsTime ? (byte)this.time.Value.Minute : this.minute.GetValueOrDefault(); }
+                set { this.minute = value; }
+            }
+
+            public DateTime Time
+            {
+                // Adding to MinValue accepts every byte value, such as an end hour of 24.
+                get { return this.time ?? DateTime.MinValue.AddHours(this.Hour).AddMinutes(this.Minute); }
+                set { this.time = value; }
+            }
+
+            // Hour and minute count as a pair, so one of them is never mixed with the time.
+            private bool FollowsTime
+            {
+                get { return this.time.HasValue && !this.hour.HasValue && !this.minute.HasValue; }
+            }
+        }
     }
 }
